Several user lookups are harder to maintain than they need to be. The preference lookup by type, the email duplicate check and the lookup by email and group type each write the same query or call twice, once per branch, so a correction to one copy can easily miss the other. The user name and email checks also take a detour through a flag or an extra branch just to answer yes or no. Each lookup should state its conditions once. Signatures, results and exceptions must stay as they are, including the failure on duplicate user names.

Four lookups say more than they mean. FetchUserPreferenceByType has a branch for "Hotel" and a branch for everything else, and both filter UserPreference on UserId and ServiceType; the only real difference is the HotelChain condition. FetchUserByEmail does the same with Email, where the only difference is the exclusion of one UserId. FetchUserByEmailandGroupType makes the same stored procedure call twice, varying only the last argument. In each case a reader has to compare two long lines to find the one thing that differs.

The cost is in upkeep. If the email match ever needs another condition, it has to go into both branches, and forgetting one gives a check that behaves differently for a new user and an existing one. So I want the shared condition written once and the optional condition applied on top. Where returns an IQueryable, so a second Where narrows the same query before anything reaches the database. The combined filter is the same conjunction as today, and for preferences the first row is still taken by FirstOrDefault without any ordering, just as now.

The alternative is to fold the option into a single predicate, such as UserId <= 0 || c.UserId != UserId. That is shorter, but it sends the switch to the database as part of every query and makes the rule harder to read. Keeping the if statements in C# leaves the existing comments about "Hotel" and about a positive UserId next to the decisions they explain. A shared helper across these methods would not pay off either, since they work on different sets with different conditions.

For the email check, take an address held only by user 7. Today, a call with UserId 7 runs the query that excludes that user, gets an empty list, and returns false; a call with UserId 0 gets a list of one and returns true. With the composed query, 7 adds the exclusion and Any finds nothing, so the answer is false, while 0 skips the exclusion and Any finds the row, so it is true. A negative UserId is treated like 0 in both forms. The import code and the hotel pages pass 0, so they stay on the plain match.

Any fits the email check because the method only counts whether the list is empty. It asks the database whether a match exists rather than loading every matching vw_Users row to look at Count. The answer is the same, and the final if and else that turn a comparison into true or false are no longer needed.

The same move would be wrong in GetUserByUserName. It uses SingleOrDefault, and the comment there records that duplicate user names raise an exception instead of returning true. Any would quietly turn that into true, so I keep SingleOrDefault and return the null comparison directly. With no matching row the result is false, with one it is true, and with two it still throws. Only the record flag and the branch that sets it go away.

In FetchUserByEmailandGroupType the check on username moves into the argument itself, keeping IsNullOrEmpty and the literal already passed for a missing name. A username of "anna" is passed through as "anna", and null takes the other side of the conditional, exactly as the two branches do now. The comment about null or empty names currently sits inside the branch for a non-empty name, which is misleading; above the single call it describes what the code actually does. ToList followed by FirstOrDefault stays, so the first result row or null is returned.

Tests should pin the pairs that used to be separate branches. For preferences, a "Hotel" request should return only a row whose HotelChain equals term, and another type should give the same row whatever term is. For email, they should cover the owner's own id, a different id and the default of 0. For user names, zero, one and two matches matter, the last expecting an exception. All queries still execute inside the using block, so nothing is evaluated after the context is disposed.

@@ -99,19 +99,15 @@
         {
             using (var dbContext = new STPEntities())
             {
-                UserPreference userPreference = null;
+                IQueryable<UserPreference> preferences = dbContext.UserPreference.Where(c => c.UserId == UserId && c.ServiceType == Type);
                 // Only "Hotel" narrows the match by HotelChain equal to term. For every other
                 // Type, term is ignored and the first preference of that ServiceType is returned,
                 // or null.
                 if (Type == "Hotel")
                 {
-                    userPreference = dbContext.UserPreference.Where(c => c.UserId == UserId && c.ServiceType == Type && c.HotelChain == term).FirstOrDefault();
-                }
-                else
-                {
-                    userPreference = dbContext.UserPreference.Where(c => c.UserId == UserId && c.ServiceType == Type).FirstOrDefault();
-                }
-                return (new JsonResult(userPreference));
+                    preferences = preferences.Where(c => c.HotelChain == term);
+                }
+                return (new JsonResult(preferences.FirstOrDefault()));
             }
         }
         /// <summary>
@@ -140,18 +136,11 @@
         /// <returns></returns>
         public static bool GetUserByUserName(string UserName)
         {
-            bool record = new bool();
             using (var dbContext = new STPEntities())
             {
                 // SingleOrDefault throws when more than one row has this UserName, so duplicate
                 // user names raise an exception instead of returning true.
-                var Users = dbContext.vw_Users.Where(c => c.UserName == UserName).SingleOrDefault();
-
-                if (Users != null)
-                {
-                    record = true;
-                }
-                return record;
+                return dbContext.vw_Users.Where(c => c.UserName == UserName).SingleOrDefault() != null;
             }
         }
         /// <summary>
@@ -163,27 +152,15 @@
         {
             using (var dbContext = new STPEntities())
             {
-                List<vw_Users> Users = new List<vw_Users>();
+                IQueryable<vw_Users> matches = dbContext.vw_Users.Where(c => c.Email == EmailId);
                 // When UserId is positive, that user's own row is excluded, so a user who keeps
                 // their current email is not reported as a duplicate. With the default of 0, any
                 // row holding the email counts.
                 if (UserId > 0)
                 {
-                    Users = dbContext.vw_Users.Where(c => c.Email == EmailId && c.UserId != UserId).ToList();
-                }
-                else
-                {
-                    Users = dbContext.vw_Users.Where(c => c.Email == EmailId).ToList();
-                }
-
-                if (Users.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                    matches = matches.Where(c => c.UserId != UserId);
+                }
+                return matches.Any();
             }
         }
         public static UsersModel FetchUsersByEmailid(string EmailId)
@@ -371,16 +348,9 @@
         {
             using (var dbContext = new STPEntities())
             {
-                if (!string.IsNullOrEmpty(username))
-                {
-                    // A null or empty username is always passed to the stored procedure as "".
-                    // Only the first result row is returned, or null if there are none.
-                    return dbContext.spGetUserbyEmailandGroupType(Email, GroupType, username).ToList().FirstOrDefault();
-                }
-                else
-                {
-                    return dbContext.spGetUserbyEmailandGroupType(Email, GroupType, "").ToList().FirstOrDefault();
-                }
+                // A null or empty username is always passed to the stored procedure as "".
+                // Only the first result row is returned, or null if there are none.
+                return dbContext.spGetUserbyEmailandGroupType(Email, GroupType, string.IsNullOrEmpty(username) ? "" : username).ToList().FirstOrDefault();
             }
         }
 
